The Steam discovery test packs several separate behaviours into one method, so the first failure hides the rest. Its library list also writes paths with single backslashes, while Steam doubles them in that file, so the form users really have is never tested. The duplicate check only counts two games, which a wrong pair would also satisfy, and it tries a single odd spelling of the registry path. Please cover these behaviours separately, with both path forms, more than two libraries, a forward-slash registry path and a check of which games are found. SteamPath must still be restored.

The present discovery test does three jobs in one method. It checks that a game in the second library is found, that `SteamGame.Libraries` returns the paths in list order, and that a game is not listed twice when the registry spells the Steam folder differently. xUnit stops at the first failed assertion, so a mistake in the build number would hide whether ordering or duplicate handling also broke. These are separate promises, and I want each one to fail under its own name.

The larger gap is in the fixture. The test builds `libraryfolders.vdf` by concatenating `steam` and `second` straight into the text. For a second library at `C:\T\b`, the file then contains `C:\T\b` between quotes. Steam escapes backslashes in that file, so on a real machine the same entry reads `C:\\T\\b`. The existing check therefore passes on a form that Steam does not normally write, and says nothing about the form it does write.

I keep the single-backslash form rather than replacing it. The current test shows that it is accepted today, and dropping it would lose coverage. A `bool escaped` parameter on each discovery theory runs the same assertions over both forms. With `escaped` true, `C:\T\b` goes into the file as `C:\\T\\b`, yet `game.Library` must still equal `C:\T\b`. If the doubled separators leaked through, the comparison with `second` would fail.

The duplicate check is also weaker than it looks. It puts build 99 in the Steam folder, leaves build 1234 in the second library, sets the registry value to the Steam folder plus `\.`, and asserts that `Games.Length` is 2. If discovery listed the Steam folder twice and missed the second library, the length would still be 2. The builds would be 99 and 99, and the present line would accept them.

Comparing the builds closes that hole. The new assertion sorts them with `StringComparer.Ordinal` and expects `1234` followed by `99`, because ordinal text order compares the first characters. The wrong pair of 99 and 99 fails, and so does a result of three games, so the old length check is fully contained in the new one. I sort because nothing in the present test fixes the order of `Games`, and this is not the place to introduce such a requirement.

The registry path deserves one more spelling. Steam commonly stores `SteamPath` with forward slashes, while the library list uses backslashes. The loop therefore tries the plain folder, the folder with a trailing `\.`, and the folder with every backslash turned into a slash. Since `\.` already has to be recognised as the same folder, discovery probably normalises the path in a way that handles slashes too. That still has to be confirmed by running the test.

I leave out two other spellings. Steam may also store the path in lower case, and a trailing separator on its own is possible. What the code promises for those is less clear from the present assertions, so I would look at the comparison in `SteamGame` before pinning them down. The spellings I include either exist in the test already or are the ordinary slash form.

For ordering, the current assertion uses two entries, the Steam folder and one more. I give that check its own theory with three folders. An implementation that read only entries `0` and `1` would satisfy the two-entry version, whereas three entries show that it reads on. The Steam folder stays first in the list, as it is today, so I do not claim anything about a list that starts with another library.

Splitting the test means that several methods need the registry value, and repeating the save and restore in each one invites a mistake. I turn the existing `using` block into a helper, `DiscoverFrom`, which sets the value, runs one discovery and restores the value in the same `finally`. Its parameter is called `steam`, so the lines that save, set and restore the value stay as they are. I considered setting the value in the constructor and restoring it in `Dispose`, but that would touch the registry for the version and store tests as well, which have no need of it.

The helper also shortens the time during which the user's setting is wrong. At present `SteamPath` points at a temporary folder while all the assertions run, including the call to `SteamGame.Libraries`, which takes its folder as an argument. Afterwards it is changed only around `SteamGame.Discover`. The new tests stay in the same class, and by default xUnit does not run tests of one class in parallel, so they do not overwrite each other's value.

The library list gets a helper too, because three methods now need it and the concatenated string is hard to read even once. `LibraryFolders` numbers its entries from 0 and creates the `steamapps` folder itself, which replaces the separate `CreateDirectory` call. For two unescaped libraries it produces exactly the text written today. `Library` keeps its signature and behaviour, since it is `internal` and other test classes may call it.

What the tests should pin down is then clear from their names: the game is found beyond the Steam folder, list order is kept, and each game appears once for every registry spelling. The loop over spellings has one cost, which is that a failing comparison shows the builds but not the spelling that caused it. I accept that in exchange for keeping the spellings beside the temporary folder they derive from. Sorting needs `System.Linq`, and the comment at the top of the file has to describe the two helpers instead of a single discovery test.

@@ -1,13 +1,15 @@
 /*
  * Tests game discovery and the checks made before game setup. Library writes a minimal library
  * folder: an app manifest with a build id, and an executable. SteamGame.Discover, FromLibrary and
- * RequireUnchanged then read that folder. The discovery test points the current user's SteamPath
- * registry value at temporary folders and restores it afterwards. The remaining tests cover
+ * RequireUnchanged then read that folder. LibraryFolders writes the list of libraries that Steam
+ * keeps, and DiscoverFrom points the current user's SteamPath registry value at a temporary folder
+ * for the length of one discovery and then restores it. The remaining tests cover
  * version gating, how StoreGame.Select chooses among installations, and the marshalled layout of a
  * nested native struct.
  */
 using System;
 using System.IO;
+using System.Linq;
 using INK.GameSetup;
 using Microsoft.Win32;
 using Xunit;
@@ -28,16 +30,70 @@
         return root;
     }
 
-    [Fact]
-    public void SteamDiscoveryFindsFh6InTheRegisteredLibraries()
+    /// <summary>
+    /// Writes steam\steamapps\libraryfolders.vdf with one numbered entry per library, in the given
+    /// order. With escaped set, each backslash in a path is doubled, as Steam itself writes the
+    /// file; otherwise the paths are written as they are.
+    /// </summary>
+    static void LibraryFolders(string steam, bool escaped, params string[] libraries)
+    {
+        string text = "\"libraryfolders\"\n{\n";
+        for (int i = 0; i < libraries.Length; i++)
+            text += "\t\"" + i + "\"\n\t{\n\t\t\"path\"\t\t\"" + (escaped ? libraries[i].Replace("\\", "\\\\") : libraries[i]) + "\"\n\t}\n";
+        Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
+        File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), text + "}\n");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SteamLibrariesKeepTheOrderOfTheLibraryList(bool escaped)
+    {
+        // The Steam folder is listed first. The third entry shows that reading goes on after "1".
+        string steam = TestFolder.Create(), second = TestFolder.Create(), third = TestFolder.Create();
+        LibraryFolders(steam, escaped, steam, second, third);
+        Assert.Equal(new[] { steam, second, third }, SteamGame.Libraries(steam));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SteamDiscoveryFindsFh6InTheRegisteredLibraries(bool escaped)
     {
         string steam = TestFolder.Create(), second = TestFolder.Create();
-        Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
-        // The vdf lists the Steam folder itself as entry "0" and the second folder as "1". At
-        // first only the second folder holds the game, so a single result shows that discovery
-        // looks beyond the Steam folder.
-        File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"" + steam + "\"\n\t}\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + second + "\"\n\t}\n}\n");
+        // The vdf lists the Steam folder itself as entry "0" and the second folder as "1". Only
+        // the second folder holds the game, so a single result shows that discovery looks beyond
+        // the Steam folder.
+        LibraryFolders(steam, escaped, steam, second);
         Library(second, "1234");
+        SteamInstallation game = Assert.Single(DiscoverFrom(steam).Games);
+        Assert.Equal(second, game.Library);
+        Assert.Equal("1234", game.Build);
+        Assert.Equal(Path.Combine(second, "steamapps", "common", "Forza Horizon 6", "forzahorizon6.exe"), game.Executable);
+        Assert.Contains("1234", game.ToString());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SteamDiscoveryListsEachGameOnceForEverySpellingOfTheSteamFolder(bool escaped)
+    {
+        string steam = TestFolder.Create(), second = TestFolder.Create();
+        LibraryFolders(steam, escaped, steam, second);
+        Library(steam, "99");
+        Library(second, "1234");
+        // The registry may write the Steam folder another way than its library list, here with a
+        // trailing "\." or with forward slashes. The builds are sorted as text, and comparing them
+        // shows that the two results are the two different games.
+        foreach (string spelling in new[] { steam, steam + Path.DirectorySeparatorChar + ".", steam.Replace('\\', '/') })
+            Assert.Equal(new[] { "1234", "99" }, DiscoverFrom(spelling).Games.Select(game => game.Build).OrderBy(build => build, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Runs one discovery with the current user's SteamPath registry value set to the given folder.
+    /// </summary>
+    static SteamSearch DiscoverFrom(string steam)
+    {
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam"))
         {
             // The existing value is kept so the finally block can restore it, or delete it if
@@ -46,21 +102,7 @@
             key.SetValue("SteamPath", steam);
             try
             {
-                SteamSearch search = SteamGame.Discover();
-                SteamInstallation game = Assert.Single(search.Games);
-                Assert.Equal(second, game.Library);
-                Assert.Equal("1234", game.Build);
-                Assert.Equal(Path.Combine(second, "steamapps", "common", "Forza Horizon 6", "forzahorizon6.exe"), game.Executable);
-                Assert.Contains("1234", game.ToString());
-                // Libraries returns the paths in the order the vdf lists them, the Steam folder
-                // first.
-                Assert.Equal(new[] { steam, second }, SteamGame.Libraries(steam));
-                // The registry may write the Steam folder another way than its library list; each game is listed once.
-                Library(steam, "99");
-                // With a game now in both libraries and the registry path spelled with a trailing
-                // "\.", the count must be exactly 2.
-                key.SetValue("SteamPath", steam + Path.DirectorySeparatorChar + ".");
-                Assert.Equal(2, SteamGame.Discover().Games.Length);
+                return SteamGame.Discover();
             }
             finally { if (previous == null) key.DeleteValue("SteamPath"); else key.SetValue("SteamPath", previous); }
         }
